Using an item from the inventory reloads the list by that item's own type, not by the open tab. On the "etc" tab, which combines boxes, crafting and other items, using a box leaves only boxes listed until the tab is pressed again. If the player changes tab before the use completes, the old item's type appears under the new tab. After any successful use, the list should match the open tab. The used item should stay selected only if some remains and its tab is still open; otherwise the first item takes over. "Use all" should follow the same rules.

The fault is in what the success callbacks ask the list to load. Both UseItem and OnClickUseAllItem call list.SetList(item.data.type) once the consumption reports success. That is only right when the open tab holds exactly one item type, and when that tab is still the one the item came from. Neither is guaranteed.

The first condition fails on the "etc" tab. OnClickFilter loads it with ItemType.BOX | ItemType.CRAFT | ItemType.ETC, so three types share one list. An item carries its own type, which for a box is presumably just ItemType.BOX. After one box is opened, the callback narrows the list to that single type while the tab still looks like "etc". The crafting and miscellaneous items have not gone anywhere, but the player sees them vanish, which is an alarming thing for an inventory to do.

The second condition fails because using an item takes time. An instant box waits for the opening effect before the request even starts, and the request itself is a coroutine run on Galrarel.CoroutineRunner. If the player moves to another tab in between, the callback still loads the old item's type. Worse, when some of the item remains, it goes on to call OnSelectItem(item) and list.SelectItem(item), so an item from the previous tab is pushed at whichever tab is now open. DisableUI probably blocks part of that window, but EnableUI is called before the consumption starts, so it cannot be relied on for the request.

Take an "etc" tab holding a box with a count of 3, a crafting material and a miscellaneous item. Using one box today ends in SetList with the box's type, so the list shows only boxes, and the box is reselected because its count is 2. With the new lines the reload goes by the open tab, all three types are loaded, and the box is still selected with 2 left. If the box had a count of 1, the list is again the full tab, and its first item is passed to OnSelectItem, just as the else branch does now.

Now take the same box with a count of 3, but with the player on the core tab by the time the callback runs. Today the list fills with boxes under the core tab and the box is selected there. With the new lines the list loads ItemType.CORE, the tab comparison fails although the count is 2, and the first core is passed to OnSelectItem. That is the sensible result: the box was used, and the player is looking at cores.

The open tab is already recorded in currentTg, which every case of OnClickFilter sets just before loading its list. I want the reload to derive from that rather than from a second field remembering the last filter, since two records of the same fact can drift apart. So the mapping from tab to item types moves into one method, LoadCurrentTab, which OnClickFilter and the refresh after use both call. Each case still loads at the same point, after the module and the tab are set and before the sell-all button is updated, and the unknown-type path still loads nothing.

The obvious shortcut is to call OnClickFilter again after a use. I don't like it: it clears the list, reassigns the module and the toggle, and sets the sell-all button's visibility. None of that belongs to a refresh, and it would also need the tab name as a string. Another option is to widen the type only when the item belongs to the "etc" group, but that hard-codes the grouping a second time and does nothing for a tab change in mid-request.

The used item's tab has to be captured before any waiting begins. In UseItem that means at the top of the coroutine, ahead of the box effect; in OnClickUseAllItem it is just before the request starts. The callback then compares that captured toggle with currentTg. Capturing it inside the callback would compare the tab with itself and hide the very case I care about.

OnClickUseAllItem currently reloads and leaves the selection alone, so unless SetList resets it, which I have to check, the detail module can keep pointing at an item whose whole count was just spent. Sending it through the same RefreshAfterUse gives it the rule that UseItem already follows. The noticeable effect is that the first item becomes the detail after a full use, along with whatever else OnSelectItem does for a selection. PopupUseItem calls UseInvenItem with an item and a count, and that call needs no change.

Tests should pin down a box used on the "etc" tab with some remaining, checking that all three types are loaded and the box is still selected, and then the last box, checking that the first item takes over. A third case should change tab before the callback fires and check that the new tab's types are loaded and the used item is not selected. Use all deserves the first-item check too. Finally, each of the five filter names should still load the same types as today, since PopupDisassembleCore depends on OnClickFilter("core").

@@ -196,37 +196,53 @@
 			case "usable":
 				mCurrent = mField;
 				currentTg = tgField;
-				list.SetList(ItemType.FIELD);
+				LoadCurrentTab();
 				btnSellAll.gameObject.SetActive(true);
 				break;
 			case "core":
 				mCurrent = mCore;
 				currentTg = tgCore;
-				list.SetList(ItemType.CORE);
+				LoadCurrentTab();
 				btnSellAll.gameObject.SetActive(false);
 				break;
 			case "battle":
 				mCurrent = mBattle;
 				currentTg = tgBattle;
-				list.SetList(ItemType.BATTLE);
+				LoadCurrentTab();
 				btnSellAll.gameObject.SetActive(true);
 				break;
 			case "grow":
 				mCurrent = mItem;
 				currentTg = tgGrow;
-				list.SetList(ItemType.GROWUP);
+				LoadCurrentTab();
 				btnSellAll.gameObject.SetActive(true);
 				break;
 			case "etc":
 				mCurrent = mItem;
 				currentTg = tgEtc;
-				// Combines three item types into one tab.
-				list.SetList(ItemType.BOX | ItemType.CRAFT | ItemType.ETC);
+				LoadCurrentTab();
 				btnSellAll.gameObject.SetActive(true);
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Loads the item types that belong to the open tab. The "etc" tab combines three of them.
+	/// </summary>
+	void LoadCurrentTab()
+	{
+		if (currentTg == tgField)
+			list.SetList(ItemType.FIELD);
+		else if (currentTg == tgCore)
+			list.SetList(ItemType.CORE);
+		else if (currentTg == tgBattle)
+			list.SetList(ItemType.BATTLE);
+		else if (currentTg == tgGrow)
+			list.SetList(ItemType.GROWUP);
+		else if (currentTg == tgEtc)
+			list.SetList(ItemType.BOX | ItemType.CRAFT | ItemType.ETC);
 	}
 
 	/// <summary>
@@ -303,14 +319,15 @@
 	//사용(최대치)
 	public void OnClickUseAllItem()
 	{
-		// Consumes the item's whole current count in one call and reloads that item type's list on
+		// Consumes the item's whole current count in one call and refreshes the open tab on
 		// success.
 		Item item = mCurrent.item;
 		if (item is ConsumeItem)
 		{
 			if (!item.data.invenUse || !item.data.allUse)
 				return;
-			Galrarel.CoroutineRunner.Start(ItemConsumer.SetItemConsume(item, item.cnt, (bool r) => {if(r){list.SetList(item.data.type);}}));
+			UIToggle usedTab = currentTg;
+			Galrarel.CoroutineRunner.Start(ItemConsumer.SetItemConsume(item, item.cnt, (bool r) => {if(r){RefreshAfterUse(item, usedTab);}}));
 		}
 	}
 
@@ -332,6 +349,8 @@
 	/// </summary>
 	IEnumerator UseItem(Item item,int cnt)
 	{
+		// Taken before any waiting, because the player may change tab before the use completes.
+		UIToggle usedTab = currentTg;
 	if (item.data.subType == ItemSubType.INSTANT_BOX)
 		{
 			if (scene != null)
@@ -350,20 +369,25 @@
 			Destroy(openEff.gameObject);
 		}
 
-		// After a successful use the list is reloaded. If some of the item remains it stays
-		// selected; otherwise the first list item takes over.
-		Galrarel.CoroutineRunner.Start(ItemConsumer.SetItemConsume(item,cnt, (bool r) => {if(r){
-			list.SetList(item.data.type);
-			if(item.cnt > 0)
-			{
-				OnSelectItem(item);
-				list.SelectItem(item);
-			}
-			else
-			{
-				OnSelectItem(list.GetItem(0));
-			}
-			}}));
+		Galrarel.CoroutineRunner.Start(ItemConsumer.SetItemConsume(item,cnt, (bool r) => {if(r){RefreshAfterUse(item, usedTab);}}));
+	}
+
+	/// <summary>
+	/// Reloads the open tab after a successful use. The item stays selected if some of it remains
+	/// and the tab it was used from is still open; otherwise the first list item takes over.
+	/// </summary>
+	void RefreshAfterUse(Item item, UIToggle usedTab)
+	{
+		LoadCurrentTab();
+		if (item.cnt > 0 && currentTg == usedTab)
+		{
+			OnSelectItem(item);
+			list.SelectItem(item);
+		}
+		else
+		{
+			OnSelectItem(list.GetItem(0));
+		}
 	}
 
 	/// <summary>
